The status bar's smart tag offers only the view style and the panels editor. A status bar nearly always belongs docked at the bottom of its form, yet placing or freeing it still means finding Dock in the property grid. The smart tag should offer the Dock setting and a one-click "Dock in Parent Container" / "Undock in Parent Container" toggle, as other docked strip controls do. The toggle's caption must always match the current docking, even when Dock is changed somewhere else. Captions need sensible English text if no localized resource exists yet.

The designer builds one `UltraStatusBarActionList` and caches it in `ActionLists`. In `CreateActionItems` that list registers two entries. One is a property item bound by name to `ViewStyle`. The other is a method item bound to `EditPanels`, which opens the Panels type editor through `ShowUITypeEditor`. The property goes through the base-class helpers `GetValueTypeValue<T>` and `SetValue`, both keyed by property name. Nothing in the list covers layout. A status bar dropped on a form has to be docked, usually at the bottom, and today the only way to do that is to leave the smart tag and look for Dock in the property grid.

I want two entries. The first is a `Dock` property on the action list, exposed as a property item, so the full `DockStyle` dropdown appears in the panel. The second is a method item whose caption toggles. It reads "Dock in Parent Container" when the control is not docked and "Undock in Parent Container" when it is. Running it sets Dock to Bottom in the first case and to None in the second. Bottom is the right default for a status bar. Any non-None value counts as docked, so a bar docked Top or Left also shows "Undock" and returns to None.

For reading and writing Dock I use the same helpers the `ViewStyle` property already uses, `GetValueTypeValue<DockStyle>( "Dock" )` and `SetValue( "Dock", value )`. I could cast the product and assign `Control.Dock` directly, but that would bypass whatever the helpers do. They probably go through the property descriptor, which gives undo/redo and component change notifications for free. Keeping Dock on the same path as ViewStyle keeps the two items consistent. It also avoids depending on the product being non-null. `ActionLists` builds the list from `this.Control as UltraStatusBar`, and that cast can yield null.

The hard part is the toggling caption. `CreateActionItems` picks the caption once, when the item collection is built. After Dock changes, the panel keeps showing the old text until something rebuilds the items. So after the toggle, and after the Dock property setter, the list asks `DesignerActionUIService.Refresh` for its component. That is a standard service from `System.ComponentModel.Design`, which is already imported. A refresh probably makes the base class call `CreateActionItems` again, which recomputes the caption. Which base member rebuilds on refresh still has to be checked, but that is how smart-tag refresh works for `DesignerActionList`.

A refresh started from inside the action list does not cover a change made in the property grid, or by undo. If someone sets Dock to Bottom in the grid and then opens the smart tag while it is still up, it would still say "Dock in Parent Container". So the designer itself listens to `IComponentChangeService.ComponentChanged`. It hooks the event in an `Initialize` override after calling the base, and unhooks it in a `Dispose(bool)` override before calling the base. The handler returns early unless the changed component is this designer's component and the member is named "Dock". Only then does it refresh the smart tag. This keeps unrelated property edits from rebuilding the panel.

I considered relying only on the designer's change listener and dropping the refresh inside the action list. That would be enough if `SetValue` always raises `ComponentChanged`. I can't be sure it does, so the list refreshes on its own as well. In the common case a toggle triggers two refreshes, the second redundant. A refresh only rebuilds the panel's items, so that is harmless, and it keeps the caption right whichever way the value was written.

Captions come from `Infragistics.Shared.SR.GetString` like the existing ones, under new keys following the file's naming scheme, for example `UltraStatusBarActionList_M_DockInParentContainer_DisplayName`. Those entries still have to be added to the resources. Until they are, a missing key probably comes back null or empty, which would leave an unlabeled item in the panel. A small private helper returns an English fallback when the lookup yields nothing. The existing ViewStyle and EditPanels lookups stay exactly as they are.

The method item is placed in `this.GetCategory( "Layout" )`, while the panels editor sits in `"Panels"`. This keeps docking apart from panel editing. How `GetCategory` maps its key to a displayed header still has to be checked. The property item mirrors the ViewStyle call and passes the property name as its last argument.

The comment in `CreateActionItems` names "ViewStyle" and "EditPanels" as the members the item names must match. It would become incomplete, so it now covers all four bound names, including "Dock" and "ToggleDockInParentContainer". The class remarks describe design-time support only through the properties window and control handles. I extend them to mention the smart tag and what it now offers.

As for naming, the action list already has a property called `ViewStyle` typed with a fully qualified name to avoid clashing with the enum. For `Dock` the type is `DockStyle` from System.Windows.Forms, which is imported. The property name and the type name differ, so no qualification is needed. The docked check is a private property so the caption choice and the toggle share one rule.

Here is an example. A status bar has just been dropped with Dock at None. Today the smart tag lists View Style and Edit Panels only. With the change it also lists Dock, showing None, and "Dock in Parent Container". Clicking that sets Dock to Bottom and refreshes the panel. The entry then reads "Undock in Parent Container" and the Dock item shows Bottom.

A second example is a bar whose Dock was set to Top in the property grid while the smart tag was open. `ComponentChanged` arrives with Member "Dock" for this component. The designer refreshes the panel and the caption flips to "Undock in Parent Container". Running it sets Dock to None rather than Bottom, because the toggle only undocks a docked control. A change to, say, ViewStyle from the grid does not pass the member-name check and triggers no refresh.

Edge cases include a designer whose site offers no `IComponentChangeService`. The field then stays null, nothing is hooked, and `Dispose` skips the unhook. If `DesignerActionUIService` is unavailable, both refresh paths simply do nothing. The panel may then show a stale caption, but the Dock value itself is still set correctly. `Dispose` clears the field after unhooking, so a second dispose cannot double-unhook.

A test should host the designer in a design surface and check several things. Toggling from None gives Bottom, and toggling from Bottom, Top or Fill gives None. The caption chosen by `CreateActionItems` follows `Dock`. Changing Dock through its property descriptor makes the designer refresh once for this component and not for other members or other components. After the designer is disposed, further Dock changes no longer reach the handler. Another case should check that the existing ViewStyle and EditPanels items are still produced unchanged.

@@ -23,7 +23,8 @@
 	
 	/// <remarks>
 	/// <para class="body">The designer for the UltraStatusBar control provides design-time support for the control via
-	/// interaction with the properties window and control handles in the design surface.</para>
+	/// interaction with the properties window, control handles in the design surface and its smart tag. The smart tag
+	/// offers the view style, docking in the parent container and the panels editor.</para>
 	/// </remarks>
 	
 	/// <seealso cref="UltraStatusBar"/>
@@ -60,12 +61,23 @@
 			/// <param name="actionItems">The collection the items are added to.</param>
 			protected override void CreateActionItems( DesignerActionItemCollection actionItems )
 			{				                 		 
-				// The names passed here, "ViewStyle" and "EditPanels", must match the public
-				// members of this list, because smart-tag items bind to members by name.
+				// The names passed here, "ViewStyle", "EditPanels", "Dock" and "ToggleDockInParentContainer",
+				// must match the public members of this list, because smart-tag items bind to members by name.
 				this.AddActionPropertyItem( actionItems, "ViewStyle", Infragistics.Shared.SR.GetString( "UltraStatusBarActionList_P_ViewStyle_DisplayName" ), "ViewStyle" );
 
 				this.AddActionMethodItem( actionItems, this, "EditPanels", Infragistics.Shared.SR.GetString( "UltraStatusBarActionList_M_EditPanels_DisplayName" ),
 					this.GetCategory( "Panels" ), Infragistics.Shared.SR.GetString( "UltraStatusBarActionList_M_EditPanels_Description" ) );
+
+				// Docking items. The toggle's caption depends on the current Dock value, so the
+				// smart tag is refreshed whenever Dock changes and these items are built again.
+				this.AddActionPropertyItem( actionItems, "Dock", GetResourceString( "UltraStatusBarActionList_P_Dock_DisplayName", "Dock" ), "Dock" );
+
+				string dockCaption = this.IsDockedInParentContainer
+					? GetResourceString( "UltraStatusBarActionList_M_UndockInParentContainer_DisplayName", "Undock in Parent Container" )
+					: GetResourceString( "UltraStatusBarActionList_M_DockInParentContainer_DisplayName", "Dock in Parent Container" );
+
+				this.AddActionMethodItem( actionItems, this, "ToggleDockInParentContainer", dockCaption,
+					this.GetCategory( "Layout" ), GetResourceString( "UltraStatusBarActionList_M_DockInParentContainer_Description", "Docks the status bar to the bottom of its parent container, or undocks it if it is already docked." ) );
 			}
 
 			#endregion //CreateActionItems
@@ -93,6 +105,59 @@
 
 			#endregion //ViewStyle
 
+			#region Dock
+
+			/// <summary>
+			/// Returns/sets how the status bar is docked in its parent container.
+			/// </summary>
+			public DockStyle Dock
+			{
+				get
+				{
+					// Goes through the same designer helpers as ViewStyle, by property name.
+					return this.GetValueTypeValue<DockStyle>( "Dock" );
+				}
+				set
+				{
+					this.SetValue( "Dock", value );
+
+					// The docking toggle's caption depends on this value.
+					this.RefreshSmartTag( );
+				}
+			}
+
+			#endregion //Dock
+
+			#region IsDockedInParentContainer
+
+			/// <summary>
+			/// Returns true if the status bar is docked to any edge of its parent container.
+			/// </summary>
+			private bool IsDockedInParentContainer
+			{
+				get
+				{
+					return this.Dock != DockStyle.None;
+				}
+			}
+
+			#endregion //IsDockedInParentContainer
+
+			#region ToggleDockInParentContainer
+
+			/// <summary>
+			/// Docks the status bar to the bottom of its parent container, or undocks it if it is already docked.
+			/// </summary>
+			public void ToggleDockInParentContainer( )
+			{
+				if ( this.IsDockedInParentContainer )
+					this.Dock = DockStyle.None;
+				else
+					this.Dock = DockStyle.Bottom;
+			}
+
+			#endregion //ToggleDockInParentContainer
+
 			#region EditPanels
 
 			/// <summary>
@@ -106,6 +171,36 @@
 
 			#endregion //EditPanels
 
+			#region RefreshSmartTag
+
+			/// <summary>
+			/// Asks the smart tag to rebuild its items so that captions reflect the current property values.
+			/// </summary>
+			private void RefreshSmartTag( )
+			{
+				DesignerActionUIService uiService = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+				if ( null != uiService && null != this.Component )
+					uiService.Refresh( this.Component );
+			}
+
+			#endregion //RefreshSmartTag
+
+			#region GetResourceString
+
+			/// <summary>
+			/// Returns the localized string for the key, or the fallback text if no resource is available.
+			/// </summary>
+			/// <param name="key">The resource key.</param>
+			/// <param name="fallback">The text used when the resource is missing.</param>
+			/// <returns>The display text.</returns>
+			private static string GetResourceString( string key, string fallback )
+			{
+				string text = Infragistics.Shared.SR.GetString( key );
+				return string.IsNullOrEmpty( text ) ? fallback : text;
+			}
+
+			#endregion //GetResourceString
+
             #endregion //Methods and Properties
 
         }
@@ -122,6 +217,27 @@
         }
 
         #endregion //Constructor
+
+        #region Initialize
+
+        private IComponentChangeService componentChangeService;
+
+        /// <summary>
+        /// Initializes the designer and starts listening for changes to the control so that the smart tag stays current.
+        /// </summary>
+        /// <param name="component">The UltraStatusBar being designed.</param>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            // Dock may also be changed from the properties window or by undo; the smart tag's
+            // docking caption has to follow those changes too.
+            this.componentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (null != this.componentChangeService)
+                this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
+        }
+
+        #endregion //Initialize
 
         #region ActionLists
 
@@ -147,6 +263,40 @@
         }
 
         #endregion //ActionLists
+
+        #region OnComponentChanged
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Only a change to this control's Dock property alters the smart tag's docking caption.
+            if (e.Component != this.Component || null == e.Member || e.Member.Name != "Dock")
+                return;
+
+            DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (null != uiService)
+                uiService.Refresh(this.Component);
+        }
+
+        #endregion //OnComponentChanged
+
+        #region Dispose
+
+        /// <summary>
+        /// Releases the designer and stops listening for changes to the control.
+        /// </summary>
+        /// <param name="disposing">True if managed resources are being released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != this.componentChangeService)
+            {
+                this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
+                this.componentChangeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion //Dispose
 
     }
 
